A RefundModelBuilder that never gets a date of attention produces a RefundModel whose DateAttention is DateTime.MinValue, the year 0001. Every other field in the builder starts with a usable default, so a bare Build() quietly yields a refund that no real request would ever contain. An unset attention date should give a plausible current date. A date the caller sets explicitly should still be kept exactly as given.

Every field of this builder except dateAttention has an initializer: a service type, a member id, an invoice value of 200, an empty TherapyModel, and so on. dateAttention is a plain DateTime with no initializer, so it holds DateTime.MinValue until WithDateAttention is called. Build then copies it straight into DateAttention. The comment on the field says exactly this. The result is that a caller who only wants "a valid refund with defaults" gets a model dated 0001-01-01 00:00:00. Any code that checks the attention date against a policy period or a filing window will probably reject that, or behave oddly, and the cause is not obvious from the test that built it.

The fix I want is to tell "never set" apart from "set". I make the field a DateTime? that starts as null, and Build resolves it. If a value was set, that value goes through unchanged. If none was set, Build uses DateTime.Today. I resolve it inside Build rather than giving the field an initializer of DateTime.Today, because an initializer would fix the date when the builder is constructed. A builder kept in a test fixture or a static field and reused later, possibly across midnight, would then hand out a stale date. I use Today rather than Now because an attention date is a day, not an instant. Now would add a time component that makes equality checks in tests fragile.

I deliberately do not treat an explicit DateTime.MinValue as "unset". Tests that want to exercise rejection of an impossible date still need a way to build one, and WithDateAttention(DateTime.MinValue) keeps working for that. Only the implicit default changes. WithDateAttention keeps its signature, because assigning a DateTime to a DateTime? field converts implicitly, so existing chains compile as before. The Build comment currently claims every value goes in exactly as last set. That is no longer true for the attention date, so I reword it, and I rewrite the field comment to describe the null default.

For example, new RefundModelBuilder().Build() gives DateAttention = 0001-01-01 00:00:00 under the present lines. Under the new lines it gives DateTime.Today at the moment Build runs, for instance midnight of the current day. With new RefundModelBuilder().WithDateAttention(new DateTime(2023, 5, 10)).Build(), both versions give 2023-05-10 00:00:00. With WithDateAttention(DateTime.MinValue), both give MinValue.

A test should check three things. A bare Build() yields a DateAttention equal to DateTime.Today; comparing against Today taken just before and just after Build avoids a midnight flake. An explicitly set date, including MinValue, survives untouched. Calling Build twice on the same unset builder resolves the date each time rather than caching it.

@@ -16,10 +16,11 @@
         private string policyNumber = "123456";
         private string ramo = "090";
         /// <summary>
-        /// With no initializer, this field stays DateTime.MinValue until WithDateAttention is
-        /// called, and Build passes that value through unchanged.
+        /// Null means the attention date was never set. Build then falls back to the current
+        /// day instead of emitting DateTime.MinValue. A value set through WithDateAttention,
+        /// including DateTime.MinValue itself, is kept exactly as given.
         /// </summary>
-        private DateTime dateAttention;
+        private DateTime? dateAttention;
         private string invoice = "1234";
         private string supplier = "C123456789";
         /// <summary>
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// No validation takes place; the field values, including the therapy, go into the new
-        /// object exactly as they were last set.
+        /// object exactly as they were last set. The only exception is an attention date that
+        /// was never set, which is resolved to the current day each time Build runs.
         /// </summary>
         public RefundModel Build()
         {
@@ -113,7 +115,7 @@
                 DniMember = dniMember,
                 PolicyNumber = policyNumber,
                 Ramo = ramo,
-                DateAttention = dateAttention,
+                DateAttention = ResolveDateAttention(),
                 Invoice = invoice,
                 Supplier = supplier,
                 InvoiceValue = invoiceValue,
@@ -122,5 +124,19 @@
                 Therapy = therapy
             };
         }
+
+        /// <summary>
+        /// Returns the explicitly set attention date, or today's date when none was set, so an
+        /// unconfigured builder never produces a refund dated in the year 0001.
+        /// </summary>
+        private DateTime ResolveDateAttention()
+        {
+            if (dateAttention.HasValue)
+            {
+                return dateAttention.Value;
+            }
+
+            return DateTime.Today;
+        }
     }
 }
